Choosing the product's brand today means editing source. The branding selector and five separate constants each name the brand, and changing the selector alone leaves title, company, copyright and the rest on the default brand. We want a build to choose any of the three brands through its compilation symbols, with constants and selector always following together. A build that sets nothing must stay on the current brand, and a contradictory choice must fail to compile.

The present code spells the brand out six times: Title, Description, Company, Product and Copyright each read a constant from one branding class, and Branding names the matching BrandingType member. Nothing ties these together except the comments. The one on Branding even admits that changing it alone switches ProductBranding while the strings stay behind. Producing another brand's build therefore means altering source in six places and altering it back afterwards, and one missed line still compiles.

The choice has to stay at compile time, because the class comment says the constants feed attribute-style uses that need const values. That rules out reading a setting at startup, or turning the strings into properties on the selected instance. Conditional expressions on Branding would be legal constants, but every string would then repeat all the brands. I prefer a using alias, SelectedBranding, chosen by conditional-compilation symbols: the five strings are written once against the alias and cannot disagree with each other. It does rely on the other two branding classes exposing the same five Const members, which is probably so but still has to be checked by building each brand.

Branding cannot be derived from the alias, since it is an enum constant and I know of no constant on the branding classes that carries it. So it gets its own conditional block, keyed on the same two symbols in the same order and with the same default. That leaves two blocks that a fourth brand must extend, far fewer than six hand-kept lines, and I say so in the comment on Branding. The comments claiming that the strings need separate care become false and have to be reworded.

Take a build that defines nothing. Today Title is the default class's ConstTitle and Branding is the default member; with the alias falling through to its last branch, both are exactly the same. Now take someone who wants the second brand. Today, setting only Branding to that member gives a window icon from the second brand, because callers take ProductIcon from ProductBranding, while Title and Copyright are still the default brand's. With the new lines, defining that brand's symbol makes Title read the second class's ConstTitle and Branding the second member, with no source touched.

Two symbols at once is the awkward case. A plain if/elif chain would quietly let the first one win, which is poor behaviour when the result is a wrongly branded product. An #error in the first branch stops the build with a clear message instead. A misspelt symbol still falls through to the default, as the preprocessor offers no way to notice it. The symbols must also be set for the project that compiles this class, and since public constants are copied into the assemblies that use them, any other assembly reading these strings has to be rebuilt for the new brand as well.

Callers keep the same names and types, so view models that read ProductBranding need no change. What deserves pinning down is agreement: for each of the three configurations, a test should compare Title, Description, Company, Product and Copyright with the constants of the expected class, and check that Branding and the runtime type of ProductBranding name that same brand. The build with both symbols defined should be checked separately, as one that must fail.

@@ -2,26 +2,42 @@
 using DocuBoard.WPF.Implementations.Branding.Talvinia;
 using DocuBoard.WPF.Implementations.Branding.Zenvirix;
 using System;
+#if BRANDING_TALVINIA && BRANDING_DALROTIA
+#error Define at most one BRANDING_ symbol per build.
+#elif BRANDING_TALVINIA
+using SelectedBranding = DocuBoard.WPF.Implementations.Branding.Talvinia.TalviniaBranding;
+#elif BRANDING_DALROTIA
+using SelectedBranding = DocuBoard.WPF.Implementations.Branding.Dalrotia.DalrotiaBranding;
+#else
+using SelectedBranding = DocuBoard.WPF.Implementations.Branding.Zenvirix.ZenvirixBranding;
+#endif
 
 namespace DocuBoard.WPF.Implementations.Branding
 {
     /// <summary>
-    /// Compile-time selection of the product's branding: the constants and the ProductBranding
-    /// instance must name the same brand, since the constants feed attribute-style uses that need
-    /// const values.
+    /// Compile-time selection of the product's branding. Defining BRANDING_TALVINIA or
+    /// BRANDING_DALROTIA for the build selects that brand; with neither, the default brand is used.
+    /// The selection is made by the compiler because the constants feed attribute-style uses that
+    /// need const values.
     /// </summary>
     public static class ProductBrandingConfig
     {
-        public const string Title = ZenvirixBranding.ConstTitle;
-        public const string Description = ZenvirixBranding.ConstDescription;
-        public const string Company = ZenvirixBranding.ConstCompany;
-        public const string Product = ZenvirixBranding.ConstProduct;
-        public const string Copyright = ZenvirixBranding.ConstCopyright;
+        public const string Title = SelectedBranding.ConstTitle;
+        public const string Description = SelectedBranding.ConstDescription;
+        public const string Company = SelectedBranding.ConstCompany;
+        public const string Product = SelectedBranding.ConstProduct;
+        public const string Copyright = SelectedBranding.ConstCopyright;
         /// <summary>
-        /// Changing this alone switches ProductBranding but not the const strings above, which stay
-        /// on Zenvirix until edited too.
+        /// Follows the same symbols as the SelectedBranding alias at the top of this file, which the
+        /// const strings above use; a further brand needs a branch in both places.
         /// </summary>
+#if BRANDING_TALVINIA
+        public const BrandingType Branding = BrandingType.Talvinia;
+#elif BRANDING_DALROTIA
+        public const BrandingType Branding = BrandingType.Dalrotia;
+#else
         public const BrandingType Branding = BrandingType.Zenvirix;
+#endif
 
         /// <summary>
         /// Returns the instance of IProductBranding based on the provided BrandingType.
